When the fingerprint reader is not plugged in, or cannot be opened at startup, the capture window ends up in a dead state. Submit is disabled, capture does nothing useful, and the only ways out are Skip or Cancel. Either of those closes the application and records the enrollment as not done. Someone who simply forgot to connect the reader has to restart the whole tool. The window should let the user try the device initialization again once the reader is connected. That option should only be offered while the device is unusable, and the view should be able to tell when that error state changes.

Today the view model sets the device up exactly once, from its constructor. `Initialize` registers itself in `HandleInfo`, constructs a `HamsterWrapper`, subscribes to its `PropertyChanged`, and calls `InitializeDevice`. Any exception is logged and swallowed. If the wrapper constructor throws, `_hamsterModel` stays null. If `InitializeDevice` fails inside the wrapper, the wrapper presumably sets its own `Error`, which the view model mirrors. `SubmitCommand` then refuses to execute because its can-execute is `!Error`.

From that point nothing in the class ever attempts initialization again. Capture, submit, skip and cancel are the only commands. Skip and cancel both log a word and shut the application down. So the one recoverable situation, a reader that was unplugged at launch, can only be fixed by restarting. I want a retry command that re-runs the device setup on demand.

The setup code should not be copied into the command handler. I am moving the wrapper construction and the `InitializeDevice` call into a private helper that both `Initialize` and the new command use. The helper builds the wrapper and attaches `HamsterModelPropertyChanged` only when `_hamsterModel` is null. When the wrapper already exists, it just calls `InitializeDevice` again.

That guard matters. Constructing a second wrapper would leave the first one subscribed and still holding whatever it opened. Subscribing the handler twice on the same wrapper would double every notification. At startup `_hamsterModel` is always null when the helper runs, so the constructor path does exactly what it does now: register, construct, subscribe, initialize, with the same catch around it.

The retry should only be offered when there is something to retry. Its can-execute is true when `Error` is true or when `_hamsterModel` is null. The null case is worth spelling out. When the wrapper constructor throws, `Error` is never set, so it stays at its default of false. `SubmitCommand` then reports itself as executable even though `OnSubmitCommand` will just skip past the null check and do nothing. The retry condition covers that case explicitly instead of relying on `Error`. I am deliberately not setting `Error` from `Initialize`'s catch. That would change what `SubmitCommand` reports at startup, and nothing asks for that.

`Error` is currently a plain stored property with a comment saying it raises no change notification. Once a second command depends on it, and a view may well want to show the retry option only while the device is in error, the flip from true to false needs to be observable. I am giving `Error` the same equality-guarded `OnPropertyChanged` pattern that `Fingerprint`, `Status` and `IsLoadingData` already use, and rewriting the summary comment to match.

Whether `CommandHandler` re-queries can-execute on its own probably depends on how it hooks into WPF's requery mechanism, which still has to be checked. The notification costs nothing and makes the state visible either way. The only new observable effect for existing code is an extra "Error" notification when the value actually changes.

After a retry, the view model's mirrored properties have to reflect the wrapper's new state. `HamsterModelPropertyChanged` already copies all three properties whenever the wrapper raises anything. But if `InitializeDevice` succeeds without the wrapper raising a notification, the view model could keep a stale `Error` of true. That would leave Submit disabled after a successful retry.

So I am pulling the three-property copy into a small sync method. The event handler calls it, and the retry handler calls it once more after `InitializeDevice` returns. The existing comment about copying all three properties moves with that body, so it stays accurate.

The retry handler follows the shape of `OnCaptureCommand`. It sets `IsLoadingData` to true, does the work, and clears the flag in a finally block so a throwing initialization cannot leave the window stuck in a loading state. Exceptions that escape the wrapper are logged through `Logger.GetInstance().ExceptionLog` and reported in `Status` with a "See log for details." message, like the submit, skip and cancel handlers do. If the wrapper constructor throws again on retry, `_hamsterModel` stays null, the sync is skipped because the exception jumps to the catch, and the command remains available for another attempt.

Some examples with concrete states. Suppose the reader is absent at launch and the wrapper constructs but sets `Error` to true. Today `SubmitCommand` can-execute is false, and the user's choices are Skip, which logs "SKIPPED", or Cancel, which logs "CANCELLED"; both end the application. With the change, `RetryCommand` can-execute is true.

After connecting the reader and retrying, `InitializeDevice` runs on the existing wrapper. If it presumably clears the wrapper's error, the sync sets `Error` to false and raises "Error". `SubmitCommand` becomes executable again, and the retry condition turns false.

In the second case the wrapper constructor throws. Today `_hamsterModel` is null, `Error` is false, and Submit looks enabled while doing nothing. With the change, retry is available because `_hamsterModel == null`, and a successful retry constructs, subscribes and initializes the wrapper for the first time.

One thing this does not cover is the auto-on finger detection. The window's message hook calls `EnableAutoOnEvent` on the wrapper. That registration is probably made once, when the window's handle becomes available, so after a late retry it may never have succeeded. Manual capture through `CaptureCommand` still works regardless. Re-arming auto-on belongs with the window code that owns the handle, so I am leaving it there. The file header comment lists the commands the view model offers, so I am adding retry to that list.

A test should pin down several behaviours. A freshly constructed view model whose device initialized fine reports `RetryCommand.CanExecute(null)` as false. Executing the retry leaves `IsLoadingData` false afterwards, mirroring the existing capture test. Retrying on an existing wrapper must not attach a second handler, which could be checked by counting "Status" notifications per wrapper change. And `Error` raising `PropertyChanged` only when its value actually changes is easy to assert directly. The existing capture test keeps passing, since construction, `CaptureCommand` and the `Fingerprint` mirroring behave as before.

@@ -1,6 +1,8 @@
 /*
  * View model for the capture window: it owns the reader wrapper, mirrors its Fingerprint, Status
- * and Error into its own properties, and offers capture, submit, skip and cancel commands.
+ * and Error into its own properties, and offers capture, submit, retry, skip and cancel commands.
+ * Retry re-runs the device initialization while the reader is unusable, so a reader connected
+ * after launch can still be used without restarting.
  * Submitting saves the image and, on success, logs SUCCESS and shuts the application down; skip
  * and cancel log their own word and shut down. It registers itself in HandleInfo so the window's
  * message hook can reach it.
@@ -16,6 +18,7 @@
         private Fingerprint _fingerprint;
         private CommandHandler _captureCommand;
         private CommandHandler _submitCommand;
+        private CommandHandler _retryCommand;
         private CommandHandler _skipCommand;
         private CommandHandler _cancelCommand;
         private HamsterWrapper _hamsterModel;
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Stored without change notification; SubmitCommand's can-execute check reads it.
+        /// Raises a change notification when it flips; SubmitCommand's and RetryCommand's
+        /// can-execute checks read it.
         /// </summary>
         public bool Error
         {
@@ -82,7 +86,11 @@
             }
             set
             {
-                _error = value;
+                if (value != _error)
+                {
+                    _error = value;
+                    OnPropertyChanged("Error");
+                }
             }
         }
 
@@ -111,20 +119,36 @@
                 // even if the construction below throws.
                 HandleInfo.GetInstance().MainViewModel = this;
 
+                InitializeHamsterModel();
+            }
+            catch (Exception ex)
+            {
+                // Any failure here is logged and swallowed, which leaves _hamsterModel null if the
+                // wrapper constructor throws; the commands check for null for this reason, and
+                // RetryCommand stays available so the construction can be attempted again.
+                Logger.GetInstance().ExceptionLog(ex);
+            }
+        }
+
+        private void InitializeHamsterModel()
+        {
+            // The wrapper is built and subscribed only once; a retry after a failed device
+            // initialization reuses it rather than attaching a second handler.
+            if (_hamsterModel == null)
+            {
                 _hamsterModel = new HamsterWrapper();
                 _hamsterModel.PropertyChanged += HamsterModelPropertyChanged;
-
-                _hamsterModel.InitializeDevice();
-            }
-            catch (Exception ex)
-            {
-                // Any failure here is logged and swallowed, which leaves _hamsterModel null if the
-                // wrapper constructor throws; the commands check for null for this reason.
-                Logger.GetInstance().ExceptionLog(ex);
-            }
+            }
+
+            _hamsterModel.InitializeDevice();
         }
 
         void HamsterModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncFromHamsterModel();
+        }
+
+        private void SyncFromHamsterModel()
         {
             // Whichever property the wrapper reports, all three are copied, so one notification
             // refreshes Fingerprint, Status and Error together.
@@ -198,6 +222,40 @@
             }
         }
 
+        public CommandHandler RetryCommand
+        {
+            get
+            {
+                // Retry is offered only while the device is unusable: the wrapper reported an
+                // error, or it could not be constructed at all.
+                return _retryCommand ?? (_retryCommand = new CommandHandler((obj) => OnRetryCommand(obj), (param) => Error || _hamsterModel == null));
+            }
+        }
+
+        private void OnRetryCommand(object obj)
+        {
+            try
+            {
+                IsLoadingData = true;
+
+                InitializeHamsterModel();
+
+                // Copied explicitly in case the wrapper raises no notification when the device
+                // comes up, so a cleared error re-enables SubmitCommand.
+                SyncFromHamsterModel();
+            }
+            catch (Exception ex)
+            {
+                Status = "An error occured while retrying the device initialization. See log for details.";
+                Logger.GetInstance().ExceptionLog(ex);
+            }
+            finally
+            {
+                // Reset in finally so the loading flag clears even when initialization throws.
+                IsLoadingData = false;
+            }
+        }
+
         public CommandHandler SkipCommand
         {
             get
